When the player finishes or quits a level and lands back on the level select screen, the focus resets to the tier box. The selected tier also jumps to the highest unlocked tier rather than the tier of the level just played. Replaying a level or moving to its neighbour then takes several extra button presses. The screen should open with the box of the level just played already selected on that level's tier, as long as that tier is unlocked. Every other way into the screen should keep starting on the tier box as it does now.

Today the screen always starts with the tier box focused. `Init` sets `activeBox` to -1 and puts `menuBox` into tier mode. The first-pass work in `Update` then moves `tier` to the highest unlocked tier through `menuBox.SetCurrentTier(tier)`. That is right on arrival from the title screen. When the player comes back from a level, though, the number of the level they just played is still in `Global.CurrentLevel`, because `HandleInput` copies `currentLevel` there just before it starts a `GameScreen`. The screen ignores it. Someone who has just played level 7 with tier 3 unlocked sees tier 3 in tier mode. They have to go up a tier, press A, then move right twice to get back to "07".

The fix belongs in the non-title branch of `Update`. That branch saves the level data, may hand off to an end screen and return, and otherwise settles `tier` and `tierUnlocked` before the music check. I will put the restore just above the "Make sure we've got the main theme playing" comment. At that point the unlock logic, including the debug override, has already settled `tierUnlocked`. Also, the early `return` after an end screen has already skipped this point, so nothing is focused on a screen that is exiting. The restore runs only when `PelmeVex.Shark.PreviousScreen is GameScreen`. `GameScreen` leaves through `ChangeScreen(new LevelSelectScreen())`, so it is probably the previous screen on that path. Options, the tutorials and the end screen also come back into this branch, and for them the tier box should stay as it is.

The mapping itself goes in a new private method, `SelectLastPlayedLevel`, next to `InputEnable`. It inverts the formula the file already uses, `currentLevel = ((tier - 1) * 4) + (activeBox + 1)`. The tier is `(level - 1) / 4 + 1` and the box is `(level - 1) % 4`. It sets `tier`, `activeBox` and `currentLevel` together, so a later A press starts exactly the level that is shown. Then it calls `menuBox.SetCurrentTier(tier)`, clears `menuBox.IsTierMode` and calls `UpdateBoxes` so the highlight and icons match.

I considered setting these fields straight inside `Update`, next to the tier checks. But the non-title branch already repeats a long block, and one small method keeps the call site to a single guarded line. I also considered moving focus to the level after the one played. That needs rules about tier edges and locked levels that nobody has asked for, so focusing the played level is the smaller and clearer behaviour.

There are two guards. First, the method only acts on values from 1 to 16. If `Global.CurrentLevel` holds anything else, for example a default of 0 because no level has run, the tier would come out as 1 and the box as -1. That would leave the screen in level mode with no box selected, so out-of-range values leave the tier box focused. Second, if the computed tier is above `tierUnlocked`, the method does nothing. That keeps focus off levels whose tier is locked. In trial mode `tierUnlocked` stays 1, so only levels 1 to 4 can be restored. In debug mode `tierUnlocked` is 4, so any level can be.

Here are two examples. With `Global.CurrentLevel` at 7 and tier 3 unlocked, the present code leaves `tier` 3, `activeBox` -1 and tier mode on. The new code gives `tier` 2, `activeBox` 2 and `currentLevel` 7, with the third box selected. With `Global.CurrentLevel` at 14 and only tier 3 unlocked, the computed tier is 4, so nothing changes and the screen behaves as before.

`MenuScreen` can set `HasSaved` back to false, which reruns the same branch while this screen stays open. If `PreviousScreen` is still the game screen then, focus goes back to the last played level. That is consistent with what a fresh arrival shows, and it is probably the only time it happens. Two comments no longer tell the whole story. The doc on `activeBox` needs to mention that the screen can now start on a level box, and so does the Init comment saying -1 makes the tier box active initially. Both will be reworded.

A test through the host that builds the screen should cover three cases. First, with `Global.CurrentLevel` set to 7 and a game screen as the previous screen, the selection ends on tier 2, box 2, with tier mode off. Second, a level on a locked tier leaves `activeBox` at -1. Third, arriving from the title screen still starts on the tier box.

@@ -24,7 +24,7 @@
         int tierUnlocked = 1;
         /// <summary>
         /// -1 means the tier box has focus; 0 to 3 index the level boxes, with at most 2 on the
-        /// tutorial tier.
+        /// tutorial tier. After returning from a level it starts on that level's box instead.
         /// </summary>
         int activeBox;
         int medals;
@@ -179,7 +179,8 @@
             // A alarm for input.
             handleInputAlarm = AddAlarm(30.0f, PelmeVex.ALARMTYPE.NONLOOP, InputEnable);
             
-            // Setting it to -1 will make the tier box active initially.
+            // Setting it to -1 will make the tier box active initially; Update may later move the
+            // focus onto the level that was just played.
             activeBox = -1;
             
             AddEntity(medalsBox);
@@ -388,6 +389,12 @@
                     CalculateTargetString();
 	            }	
 				
+                // Coming back from a level puts the focus on that level's box.
+                if (PelmeVex.Shark.PreviousScreen is GameScreen)
+                {
+                    SelectLastPlayedLevel();
+                }
+
 	            // Make sure we've got the main theme playing.
 	            if (PelmeVex.Shark.SoundManager.MusicStopped())
 	            {
@@ -623,6 +630,34 @@
         }
 
 		
+		// Moves the focus onto the level that was just played, so the player returning from a
+		// level lands on its box rather than back on the tier box.
+        private void SelectLastPlayedLevel()
+        {
+            // Only levels 1 to 16 map onto a tier and a box.
+            if (Global.CurrentLevel < 1 || Global.CurrentLevel > 16)
+            {
+                return;
+            }
+
+            int lastTier = ((Global.CurrentLevel - 1) / 4) + 1;
+
+            // Never focus a level on a tier the player cannot reach.
+            if (lastTier > tierUnlocked)
+            {
+                return;
+            }
+
+            tier = lastTier;
+            activeBox = (Global.CurrentLevel - 1) % 4;
+            currentLevel = Global.CurrentLevel;
+
+            menuBox.SetCurrentTier(tier);
+            menuBox.IsTierMode = false;
+            UpdateBoxes();
+        }
+
+		
 		// Updates the boxes and adjusts the colours and icons accordingly.
         private void UpdateBoxes()
         {
